Clients can only learn about a character's status changes by polling GetStatusValue. Nothing tells them when a synced status such as Stun or LockMovement flips. Presentation code needs an event raised on the client whenever a synced status actually changes value.

Today, client-side state lives in clientValues. It is filled by DoSyncData, which merges either the full snapshot from TargetRpcSyncData or a single-status broadcast from ClientRpcSyncData. It then clears isWaitingForSyncData. The merge overwrites or adds each key silently. A client that wants to react to a stun or a lock has to poll every frame or wrap the RPCs itself. The RPCs are private, so the only practical hook is inside DoSyncData.

I want a public event carrying the status type and its new value, raised only on a real change. The baseline for "change" is what GetStatusValue would have returned just before the merge. That is the stored client value, or false when the key has never been synced. TryGetValue already yields false for a missing bool, so it gives that baseline directly. I considered raising for every key in every sync, but the full snapshot would then fire a burst for unchanged statuses, including Undefined. Comparing against the prior readable value avoids that noise and keeps the event consistent with what callers could already observe.

Handlers should run only after the whole payload is merged and isWaitingForSyncData is false. A handler that reads another status, or awaits GetStatusValueAsync, then sees the complete snapshot instead of a half-merged one. So I collect the changed types during the loop and invoke afterwards, reading each value back from clientValues.

Consider the first full snapshot on a client. CanBeStun goes from absent, which reads as false, to true, so it fires (CanBeStun, true). Stun arrives false and does not fire, and neither does Undefined, which is always sent as false. A later broadcast setting Stun to true fires (Stun, true). A broadcast that repeats the current value fires nothing. On a host, DoSyncData probably also runs for the local client, so the event fires there too, even though GetStatusValue reads serverValues on the server. A test should pin down the false baseline for unsynced keys and that the event is not raised for unchanged values.

@@ -18,6 +18,12 @@
 
         private bool isWaitingForSyncData;
 
+        /// <summary>
+        /// Raised on clients after a sync changes a status from what GetStatusValue returned
+        /// before it. A status that was never synced counts as false.
+        /// </summary>
+        public event Action<CharacterStatusType, bool> ClientStatusChanged;
+
         public override void OnStartClient()
         {
             base.OnStartClient();
@@ -68,8 +74,17 @@
 
         private void DoSyncData(CharacterStatusSyncData syncData)
         {
+            var changedStatuses = new List<CharacterStatusType>();
+
             foreach (var valuePair in syncData.syncValue)
             {
+                // A missing key reads as false, matching GetStatusValue before the first sync.
+                this.clientValues.TryGetValue((CharacterStatusType) valuePair.Key, out var previousValue);
+                if (previousValue != valuePair.Value)
+                {
+                    changedStatuses.Add((CharacterStatusType) valuePair.Key);
+                }
+
                 // Values merge per key, so a partial broadcast updates one status and keeps the
                 // others.
                 if (this.clientValues.ContainsKey((CharacterStatusType) valuePair.Key))
@@ -84,6 +99,12 @@
 
             // Any sync, including a one-status broadcast, ends the wait for pending async reads.
             this.isWaitingForSyncData = false;
+
+            // Listeners run after the whole payload is merged, so they can read any status.
+            foreach (var statusType in changedStatuses)
+            {
+                this.ClientStatusChanged?.Invoke(statusType, this.clientValues[statusType]);
+            }
         }
 
         [ObserversRpc]
